Once a notice starts scrolling, nothing can interrupt it: it runs every remaining pass before the banner hides and the finish callback fires. Screens that need the player's attention, or want a long repeated notice gone, have no clean way to say so. We want callers to be able to hold a running notice where it is, let it carry on later, check whether it is held, and dismiss it early. A held notice still counts as busy. Dismissal should look to callers like a normal finish, callback included. These requests do nothing on an idle banner, and a newly started notice always scrolls.

Today a run has one entrance and one exit. OnPlay stores the repeat count in scanTimes, clears CanDisplayNewNotice and activates the object. The only way out is the branch in Update guarded by scanTimes <= 1, which raises the flag, deactivates the object and calls onFinish. Nothing else in the class ends a run or suspends it, so a notice started with a high count occupies the banner until every pass is done.

A caller can try to force the matter with what is public, but each route leaves things half done. Setting CanDisplayNewNotice to true makes Update return at its first check, so the label freezes in place while the object stays active, the flag claims the banner is idle and onFinish never fires. Deactivating the object from outside stops Update altogether, yet the flag stays false, so the banner looks busy for as long as the object is inactive. The three steps of finishing belong together, and only this class can keep them together.

So I move those steps into one private method, EndNotice, and let both the natural end of the last pass and a new public Skip go through it. The order stays as it is: flag first, then SetActive(false), then the callback if there is one. That order matters because a callback may start the next notice at once. If the object were deactivated after the callback, the fresh notice would be hidden as soon as it began.

I want Skip to fire onFinish rather than stay silent. BroadcastPanelGUIBehaviour assigns handleOnNoticeFinished to onFinish and checks CanDisplayNewNotice around its OnPlay call, so the handler is probably where it moves on to the next message or tidies up the panel. A silent dismissal would probably leave it waiting for a finish that never comes. I should still check that the handler does not depend on all passes having been shown, though its signature gives it no way to learn that.

For holding, I add a separate IsPaused state with Pause and Resume instead of reusing CanDisplayNewNotice. Reusing the flag would tell callers that a notice on screen is finished, and a caller that trusts it would start another message over the held one. With a separate state, Update returns early when either condition is true, the label keeps the position it had, and the busy signal remains honest. IsPaused is a property with a private setter, so callers can read it but must go through the methods to change it, and it does not turn up as an editable value in the inspector.

The awkward cases are mostly about stale state. Pause on an idle banner must do nothing, otherwise IsPaused would be true with no notice to hold. EndNotice clears IsPaused, so dismissing a held notice leaves the banner properly idle. OnPlay clears it too, because nothing stops a caller from starting a message over one that is held, and that message would otherwise sit motionless. Skip on an idle banner returns before EndNotice, which also means that a callback calling Skip cannot recurse, since the flag is already true by then.

Take OnPlay("Server restarts soon", 3) and a wish to remove the message during its first pass. scanTimes is 3, so under the present lines the finishing branch is not taken even when that pass ends, and the caller has to wait for the count to come down to 1. With the new lines, Skip during the first pass sets CanDisplayNewNotice to true, deactivates the object and calls onFinish once. A second Skip straight after finds the flag true and does nothing.

Take the same message and call Pause midway. CanDisplayNewNotice remains false, IsPaused becomes true, and each Update returns without moving the label, so scanTimes remains 3. Resume sets IsPaused to false and the next Update continues from the same position with all its passes still owed. If Skip comes instead of Resume, the result is the idle state described above, with IsPaused false.

Tests should pin down that a held label does not move over several frames and does after Resume, that the busy flag stays false throughout, and that Skip calls onFinish exactly once whether or not the notice is held. One more should start a new notice from inside the callback and confirm that it remains active and scrolling. Callers that use only OnPlay, onFinish and CanDisplayNewNotice never set IsPaused, so for them the extra check in Update is always false and the finish sequence is the same as now. The header comment ties movement to CanDisplayNewNotice alone, so it has to mention the held state as well.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a notice label leftward from a right-hand start marker until it passes a left-hand end
  * marker, repeating for a set number of passes before hiding itself and invoking the finish
- * callback. OnPlay starts a run. Update moves the label only while CanDisplayNewNotice is false,
- * so that flag also tells callers whether the banner is idle.
+ * callback. OnPlay starts a run, Pause and Resume hold and release it, and Skip ends it early.
+ * Update moves the label only while CanDisplayNewNotice and IsPaused are both false.
+ * CanDisplayNewNotice also tells callers whether the banner is idle; a paused notice is not idle.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private float endPos;
 	public OnFinished onFinish ;
 	private UILabel labelDisplayMsg ;
+
+	// True while a running notice is held in place. Never true when the banner is idle.
+	public bool IsPaused { get; private set; }
 
 	private int scanTimes;        //播放次数，默认播放一次
 
@@ -32,8 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //if no new notice, just return
-        if(CanDisplayNewNotice)
+        //if no new notice, or the current one is held, just return
+        if(CanDisplayNewNotice || IsPaused)
         {
             return;
         }
@@ -45,14 +49,7 @@
 		{
 			if(scanTimes <= 1)
 			{
-				CanDisplayNewNotice = true;
-                gameObject.SetActive(false);
-
-				//if the notice is finished, do the callback.
-				if(onFinish != null)
-				{
-					onFinish();
-				}
+				EndNotice();
 			}
 			else
 			{
@@ -64,6 +61,7 @@
 
 	public void OnPlay(string msg, int repeatTime) {
 		scanTimes = repeatTime ;
+		IsPaused = false ;
 		labelDisplayMsg.text = msg ;
 		CanDisplayNewNotice = false ;
 		gameObject.SetActive(true);
@@ -71,5 +69,40 @@
 		labelDisplayMsg.MakePixelPerfect() ;
     }
 
+	// Holds the running notice where it is. Does nothing when the banner is idle.
+	public void Pause() {
+		if(!CanDisplayNewNotice)
+		{
+			IsPaused = true ;
+		}
+	}
+
+	// Lets a held notice carry on from where it stopped.
+	public void Resume() {
+		IsPaused = false ;
+	}
+
+	// Ends the running notice now, dropping any passes left. Callers see a normal finish.
+	public void Skip() {
+		if(CanDisplayNewNotice)
+		{
+			return;
+		}
+		EndNotice();
+	}
+
+	// The callback comes last, because it may start the next notice through OnPlay.
+	private void EndNotice() {
+		IsPaused = false ;
+		CanDisplayNewNotice = true ;
+		gameObject.SetActive(false);
+
+		//if the notice is finished, do the callback.
+		if(onFinish != null)
+		{
+			onFinish();
+		}
+	}
+
     public delegate void OnFinished();
 }
